When binding an exit to devices or adding a proxy fails with an exception rather than a refused response, the error toast shows only the bare exception text. It does not say which step failed. These toasts should name the failed step, worded the same way as the refused-response toasts.

In NetUseOn, a bind that comes back with Ok false toasts "Could not apply: {err}", and an unbind that comes back with Ok false throws "Could not unbind: {err}". Both messages tell the user which step went wrong. If ProxyBind or ProxyUnbind throws instead, for example on a dropped connection, the exception reaches the outer catch, which toasts only ex.Message. NetAdd_Click works the same way: a refused add says "Could not add: {err}", but a thrown one toasts the raw message. Take a bind that throws with message "Connection refused". Today the toast reads just "Connection refused", and nothing tells the user whether the bind or the unbind failed. After the fix it reads "Could not apply: Connection refused". The same failure during the unbind will read "Could not unbind: Connection refused", and during an add "Could not add: Connection refused".

The simplest option is to prefix the outer catch in NetUseOn. That goes wrong, because the refused-unbind path already throws a prefixed message, and the toast would become "Could not apply: Could not unbind: …". A flag for which step ran would need a variable declared outside the try, far from the calls. Instead I wrap each of the two calls in a small try whose catch rethrows with the same localized wording that the Ok-false path uses. I keep the original as the inner exception. The outer catch, the redraw and the quiet device refresh stay as they are. A thrown bind still reaches the redraw, exactly as it does now. A refused bind still toasts and returns without a redraw. In NetAdd_Click the only change is the catch's message, which now reuses the existing "Could not add: {0}" text.

The rs variables become declared-then-assigned Api.Resp locals. That is probably the type the Cab proxy calls return, because NetAction already takes them as Func<Task<Api.Resp>> and NetAdd_Click declares its result the same way. The catch variable in the inner trys does not clash with the outer catch's ex, since the two are sibling scopes. No new localization keys are needed, because all three texts already exist.

A test should pin down three things. A throwing ProxyBind should give "Could not apply: …" and still redraw. A throwing ProxyUnbind after a successful bind should give "Could not unbind: …" with no doubled prefix. A throwing ProxyAddOwn or ProxyAddExit should give "Could not add: …".

@@ -133,13 +133,19 @@
                 {
                     // A failed bind toasts and returns from inside the try. The unbind is skipped,
                     // and so are the redraw and the device refresh at the end.
-                    var rs = await Cab.ProxyBind(r.Id, on);
+                    // A thrown error is worded like a refused bind, so the toast says which step failed.
+                    Api.Resp rs;
+                    try { rs = await Cab.ProxyBind(r.Id, on); }
+                    catch (Exception ex) { throw new Exception(L.T("Could not apply: {0}", ex.Message), ex); }
                     if (!rs.Ok) { Toast(L.T("Could not apply: {0}", rs.Err), true); return; }
                 }
                 if (off.Count > 0)
                 {
-                    // Unbind takes only the device ids, not this exit's id.
-                    var rs = await Cab.ProxyUnbind(off);
+                    // Unbind takes only the device ids, not this exit's id. A thrown error is
+                    // worded like a refused unbind, so the toast says which step failed.
+                    Api.Resp rs;
+                    try { rs = await Cab.ProxyUnbind(off); }
+                    catch (Exception ex) { throw new Exception(L.T("Could not unbind: {0}", ex.Message), ex); }
                     // A failed unbind still redraws the table below: the bind before it went through.
                     if (!rs.Ok) throw new Exception(L.T("Could not unbind: {0}", rs.Err));
                 }
@@ -329,7 +335,8 @@
                     Toast(rp.Ok ? L.T("Exit added - use it on devices from the row menu") : L.T("Could not add: {0}", rp.Err), !rp.Ok);
                 }
             }
-            catch (Exception ex) { Toast(ex.Message, true); }
+            // A thrown error reads like a refused add instead of a bare transport message.
+            catch (Exception ex) { Toast(L.T("Could not add: {0}", ex.Message), true); }
             // The table is redrawn after any add attempt that reached a server call, or after a
             // caught exception.
             await RenderNetwork();
